The output mapping screen keeps a record of usable channel positions, and the highest channel count is taken from its last entry. Every card report is simply appended, so checking cards again, or hearing from boards out of order, can leave a low board last and make the count too small. Changing one card's type from its tile does not update the record at all.

The record should always reflect the latest report for each board, in ascending order, whichever route the report takes. Reports for board numbers below 1 should not count. Which tiles each card type shows must stay as it is.

The record in question is lsEffectiveCH, a list of zero-based channel positions. SetOutputCardType turns a board number into four positions with (iCardID - 1) * 4 plus 0 to 3, then calls Add for as many of them as the card type allows. It never looks at what the list already holds for that board. GetMaxCH then reads the last element, adds 5 and stores the result in ControlOutputNum. That only works if the last element really is the highest one.

The map reply satisfies that by luck rather than by design. In ReceiveMessage the WND_GETOUTMAP case clears the list and replays CardTypeList, and the comment there admits that the result holds only when boards are listed in ascending order. The WND_OUTCARDTYPE case has no such clearing: it passes a single report straight to SetOutputCardType, which appends. GetOutputCardType_Click sends one such query per card tile, so a routine check of the cards probably leads to a whole extra run of entries.

A concrete case shows the damage. Say board 1 and board 3 are both type 0, so the list holds 0, 1, 2, 3, 8, 9, 10, 11 and GetMaxCH computes 11 + 5 = 16. Now a lone report for board 1 arrives again with type 0. Today the list grows to twelve entries ending in 3, GetMaxCH computes 8, and iMaxCard becomes 2, so card tiles from position 2 on are hidden, including the one for board 3. Under the new lines the entries for board 1 are replaced and the list is sorted, so it still ends in 11 and the answer stays 16.

The second gap is UpdateOutputCard. Its own comment says that it records nothing in lsEffectiveCH, yet it refreshes the tiles as if the card had changed. The card tile's view model calls it with the board number and card type from a reply, so this is a real route by which a card's type becomes known. If board 3 in the example turns into type 4, its four tiles are hidden but the list still ends in 11 and GetMaxCH still says 16. With the new lines the four positions of board 3 go away, the list ends in 3 and the result is 8.

That 8 is also what a fresh map reply describing the same two cards gives, and this is the property I want: the list should depend only on the latest known type of each board, not on the path or the order in which the reports came in. So I make recording a replacement instead of an append, and I put it in one method, RecordEffectiveChannels, that both SetOutputCardType and UpdateOutputCard call.

The simpler alternative is to leave the list alone and have GetMaxCH search for the maximum. That cures the ordering problem, but not the stale one: positions of a card that has since become type 4 would still win. It would also let duplicates pile up with every check. Another option is to clear the list whenever a single report comes in, but then one report would wipe out every other board. Replacing one board's range of four positions is the smallest rule that handles both problems.

RecordEffectiveChannels copies every entry outside the board's range into a local List<int>, adds the positions the new type allows, sorts, and writes the result back with Clear and Add. I choose that shape because Count, the indexer, Clear and Add are the members this code already uses on lsEffectiveCH, so I assume nothing else about how the list is declared. The list is small, four entries per board at most, so rewriting it for each report costs nothing worth measuring.

While I am in there, the knowledge of card types needs a better home. At present SetOutputCardType has one if chain deciding what is recorded and ShowCardInfo has another deciding what is shown, and the four CH values are worked out twice and passed along as separate arguments. Adding a third copy for UpdateOutputCard would be the wrong direction. I express the two rules as two short neighbouring methods, GetEffectiveChannelCount and IsChannelShown, and let ShowCardInfo loop over the four offsets.

The two rules must not be merged, because they disagree for type 8. That type records no position, yet it falls into the final else of ShowCardInfo and shows its tiles. I can't tell from the code whether that is deliberate, so I preserve it and say so in a comment. Types 1 and 7 record and show the first two, types 4 and 102 record and show none, and every other type except 8 records all four. When IsW4 is set, the types in that final else show only the last two, while the recording rule ignores IsW4 just as it does now.

Tile behaviour therefore carries over. For type 7 on board 2 the old chain updates positions 4 and 5 with true and 6 and 7 with false; the loop yields the same four calls in the same order, since offset < 2 is true for 0 and 1 only. For type 0 with IsW4 set, both versions give false, false, true, true. The order matters a little, because passing false probably releases a window bound to that channel.

Board numbers below 1 need a decision. Today SetOutputCardType with board 0 and type 0 records -4 to -1, and if that is all there is, GetMaxCH computes 4 from positions no tile has. Once UpdateOutputCard records as well, that oddity would spread to a second route. I have RecordEffectiveChannels return early for such boards. ShowCardInfo still runs for them, and its negative positions are skipped as before.

One consequence deserves attention. If the only board with usable positions changes to type 4, 8 or 102, the list becomes empty, and the Count > 0 check in GetMaxCH fails, so no number is derived from a position that no longer applies. Likewise, when the highest recorded board loses its positions, a type 8 board above it no longer benefits from the stale entries. Both match what a map reply with the same cards leads to, so I accept them.

Around this, several comments have to follow. The header, the WND_GETOUTMAP comment about ascending order, the remark in GetMaxCH and the summary of UpdateOutputCard all describe the old appending behaviour or its limits. The number 4 for channels per board becomes ChannelsPerCard, used for the range, the loop and the division that gives iMaxCard. The public signatures of SetOutputCardType and UpdateOutputCard stay as they are, so the card tile's call still compiles; only the private ShowCardInfo takes fewer arguments.

Tests should pin down the record after sequences of reports. Boards 3 then 1 with type 0 should give 0 to 3 and 8 to 11 in that order; repeating either report should change nothing; turning board 3 into type 1 through UpdateOutputCard should leave 8 and 9, from which GetMaxCH computes 14. A report for board 0 should leave the list untouched. A table over types 0, 1, 4, 7, 8 and 102, with IsW4 on and off, should hold tile visibility to today's values. It still has to be checked when GetMaxCH is called after a single report, since that decides how soon the corrected count takes effect.

@@ -3,8 +3,9 @@
  * mediator, sends card and map queries to the command module, and rebuilds its channel, card and
  * wall view models from the messages handed to ReceiveMessage. Channel tiles are addressed by
  * zero-based position: board n covers positions 4(n-1) to 4(n-1)+3, and each tile is created with
- * ChannelIndex equal to its position plus one. SetOutputCardType records usable positions in
- * lsEffectiveCH and shows or hides tiles, and SetOutputWindow binds wall windows to channel
+ * ChannelIndex equal to its position plus one. SetOutputCardType and UpdateOutputCard replace the
+ * usable positions of one board in lsEffectiveCH, which stays in ascending order, and show or hide
+ * its tiles. SetOutputWindow binds wall windows to channel
  * numbers. The click handlers send mapping commands one at a time with short blocking pauses, and
  * unloading the view unregisters the instance from the mediator.
  */
@@ -41,6 +42,10 @@
         /// command is sent.
         /// </summary>
         private const int LayoutClearMode = 245637394;
+        /// <summary>
+        /// Number of channel positions that each output board covers.
+        /// </summary>
+        private const int ChannelsPerCard = 4;
 
         /// <summary>
         /// Borrows the pane's mediator and registers before InitViewModel sends its first request.
@@ -96,61 +101,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of leading positions of a board that are recorded in lsEffectiveCH for this card
+        /// type. Type 8 records none although IsChannelShown still shows its tiles.
+        /// </summary>
+        private static int GetEffectiveChannelCount(int iCardType)
+        {
+            if (iCardType == 1 || iCardType == 7)//3G B版、8通道三网线
+                return 2;
+            if (iCardType == 4 || iCardType == 8 || iCardType == 102)//HDMI输出、8通道一网线
+                return 0;
+            return ChannelsPerCard;
+        }
+        /// <summary>
+        /// Whether the tile at this zero-based offset within a board is shown for the card type.
+        /// </summary>
+        private bool IsChannelShown(int iCardType, int offset)
+        {
+            if (iCardType == 1 || iCardType == 7)//3G B版、8通道三网线
+                return offset < 2;
+            if (iCardType == 4 || iCardType == 102)//HDMI输出、8通道一网线
+                return false;
+            // Types not listed above, such as 0, 2, 3, 5 and 8, show all four tiles, except that
+            // when IsW4 is set the first two are hidden instead.
+            return !IsW4 || offset >= 2;
+        }
        /// <summary>
        /// 刷新板卡信息
        /// </summary>
-       /// <param name="CH1"></param>
-       /// <param name="CH2"></param>
-       /// <param name="CH3"></param>
-       /// <param name="CH4"></param>
+       /// <param name="iCardID"></param>
        /// <param name="iCardType"></param>
-       /// <param name="iCardID"></param>
-        private void ShowCardInfo(int CH1, int CH2, int CH3, int CH4, int iCardType, int iCardID)
-        {
-            if (iCardType == 1)//1080 3G B版
-            {
-                UpdateOutputChannelStatus(CH1, iCardType, true);
-                UpdateOutputChannelStatus(CH2, iCardType, true);
-                UpdateOutputChannelStatus(CH3, iCardType, false);
-                UpdateOutputChannelStatus(CH4, iCardType, false);
-            }
-            else if (iCardType == 4)//HDMI输出
-            {
-                UpdateOutputChannelStatus(CH1, iCardType, false);
-                UpdateOutputChannelStatus(CH2, iCardType, false);
-                UpdateOutputChannelStatus(CH3, iCardType, false);
-                UpdateOutputChannelStatus(CH4, iCardType, false);
-            }
-            else if (iCardType == 7)//8通道三网线
-            {
-                UpdateOutputChannelStatus(CH1, iCardType, true);
-                UpdateOutputChannelStatus(CH2, iCardType, true);
-                UpdateOutputChannelStatus(CH3, iCardType, false);
-                UpdateOutputChannelStatus(CH4, iCardType, false);
-            }
-            else if (iCardType == 102)//8通道一网线
-            {
-                UpdateOutputChannelStatus(CH1, iCardType, false);
-                UpdateOutputChannelStatus(CH2, iCardType, false);
-                UpdateOutputChannelStatus(CH3, iCardType, false);
-                UpdateOutputChannelStatus(CH4, iCardType, false);
-            }
-            else
-            {
-                // Types not listed above, such as 0, 2, 3, 5 and 8, show all four tiles, except
-                // that when IsW4 is set the first two are hidden instead.
-                if (IsW4)
-                {
-                    UpdateOutputChannelStatus(CH1, iCardType, false);
-                    UpdateOutputChannelStatus(CH2, iCardType, false);
-                }
-                else
-                {
-                    UpdateOutputChannelStatus(CH1, iCardType, true);
-                    UpdateOutputChannelStatus(CH2, iCardType, true);
-                }
-                UpdateOutputChannelStatus(CH3, iCardType, true);
-                UpdateOutputChannelStatus(CH4, iCardType, true);
+        private void ShowCardInfo(int iCardID, int iCardType)
+        {
+            // Zero-based tile positions of the board: board 3 gives 8, 9, 10 and 11. Board 0 gives
+            // -4 to -1, which UpdateOutputChannelStatus and the card tile check both skip.
+            int firstCH = (iCardID - 1) * ChannelsPerCard;
+            for (int offset = 0; offset < ChannelsPerCard; offset++)
+            {
+                UpdateOutputChannelStatus(firstCH + offset, iCardType, IsChannelShown(iCardType, offset));
             }
             // iCardID is one-based, so PelriMex of 0 or below, or PelriMex past the card list, are ignored.
             // HDMI cards (type 4) never get a visible card tile.
@@ -187,15 +175,15 @@
             {
                 case MsgMode.WND_OUTCARDTYPE://板卡类型
                     QueryOutCardType cardType = (QueryOutCardType)((object[])data)[1];
+                    // A single report replaces what is recorded for its own board only.
                     SetOutputCardType(cardType);
                     break;
                 case MsgMode.WND_GETOUTMAP://刷新输出映射信息
                     QueryOutMapList outMap = (QueryOutMapList)((object[])data)[1];
                     if (outMap.CardTypeList != null)
                     {
-                        // lsEffectiveCH is rebuilt from this reply alone. GetMaxCH treats its last
-                        // entry as the highest, which holds when CardTypeList lists boards in
-                        // ascending order.
+                        // lsEffectiveCH is rebuilt from this reply alone. CardTypeList may list
+                        // the boards in any order, because recording keeps the positions sorted.
                         lsEffectiveCH.Clear();
                         for (int idex = 0; idex < outMap.CardTypeList.Length; idex++)
                         {
@@ -270,41 +258,8 @@
             {
                 int iCardID = cardType.nBoard_id;
                 int iCardType = cardType.nTypeCard;
-                // Zero-based tile positions of the board: board 3 gives 8, 9, 10 and 11. Board 0
-                // gives -4 to -1, which UpdateOutputChannelStatus and the card tile check both
-                // skip.
-                int CH1 = (iCardID - 1) * 4 + 0;
-                int CH2 = (iCardID - 1) * 4 + 1;
-                int CH3 = (iCardID - 1) * 4 + 2;
-                int CH4 = (iCardID - 1) * 4 + 3;
-
-                if (iCardType == 1)//3g B版
-                {
-                    lsEffectiveCH.Add(CH1);
-                    lsEffectiveCH.Add(CH2);
-                }
-                else if (iCardType == 7)//8通道 三网线
-                {
-                    lsEffectiveCH.Add(CH1);
-                    lsEffectiveCH.Add(CH2);
-                }
-                else if (iCardType == 8)//8通道 一网线
-                {
-
-                }
-                else
-                {
-                    // Types 4, 8 and 102 add no positions, 1 and 7 add the first two, and every
-                    // other type adds all four.
-                    if (iCardType != 4 && iCardType != 102)
-                    {
-                        lsEffectiveCH.Add(CH1);
-                        lsEffectiveCH.Add(CH2);
-                        lsEffectiveCH.Add(CH3);
-                        lsEffectiveCH.Add(CH4);
-                    }
-                }
-                ShowCardInfo(CH1, CH2, CH3, CH4, iCardType, iCardID);
+                RecordEffectiveChannels(iCardID, iCardType);
+                ShowCardInfo(iCardID, iCardType);
 
                 // When the IsOutputCardMode setting is true, every card tile gets IsEnCardType
                 // true; when it is false, the flags are left as they were, not cleared.
@@ -391,11 +346,11 @@
         /// <returns></returns>
         public int GetMaxCH()
         {
-            //lsEffectiveCH按通道从小到大添加
+            //lsEffectiveCH始终按通道从小到大排列(见RecordEffectiveChannels)
             if (lsEffectiveCH.Count > 0)
             {
-                // Takes the last recorded position as the highest. For example, board 3 of a full
-                // card ends on position 11, giving 16, which becomes ControlOutputNum.
+                // The last recorded position is therefore the highest. For example, board 3 of a
+                // full card ends on position 11, giving 16, which becomes ControlOutputNum.
                 int iMaxCH = lsEffectiveCH[lsEffectiveCH.Count - 1];
                 iMaxCH = iMaxCH + 5;
                 OutputManageViewModelProperty.ControlOutputNum = iMaxCH;
@@ -410,7 +365,7 @@
                     }
                 }
                 // 16 channels give 4 cards, so card tiles from position 4 on are hidden.
-                int iMaxCard = iMaxCH / 4;
+                int iMaxCard = iMaxCH / ChannelsPerCard;
                 if (OutputCardVMList != null && OutputCardVMList.Count > 0 && iMaxCard < OutputCardVMList.Count)
                 {
                     for (int idex = iMaxCard; idex < OutputCardVMList.Count; idex++)
@@ -519,16 +474,43 @@
         }
 
         /// <summary>
-        /// Uses the same board-to-position mapping as SetOutputCardType but records nothing in
-        /// lsEffectiveCH and does not touch IsEnCardType.
+        /// Records and shows the board in the same way as SetOutputCardType but does not touch
+        /// IsEnCardType.
         /// </summary>
         public void UpdateOutputCard(int iCardID, int iCardType)
         {
-            int CH1 = (iCardID - 1) * 4 + 0;
-            int CH2 = (iCardID - 1) * 4 + 1;
-            int CH3 = (iCardID - 1) * 4 + 2;
-            int CH4 = (iCardID - 1) * 4 + 3;
-            ShowCardInfo(CH1, CH2, CH3, CH4, iCardType, iCardID);
+            RecordEffectiveChannels(iCardID, iCardType);
+            ShowCardInfo(iCardID, iCardType);
+        }
+
+        /// <summary>
+        /// Replaces the positions recorded for one board with those its card type makes usable, and
+        /// keeps lsEffectiveCH in ascending order without duplicates.
+        /// </summary>
+        private void RecordEffectiveChannels(int iCardID, int iCardType)
+        {
+            // Board numbers are one-based; anything lower has no positions to record.
+            if (iCardID < 1) return;
+            int firstCH = (iCardID - 1) * ChannelsPerCard;
+            List<int> positions = new List<int>();
+            // Positions of all other boards are kept.
+            for (int idex = 0; idex < lsEffectiveCH.Count; idex++)
+            {
+                int position = lsEffectiveCH[idex];
+                if (position < firstCH || position >= firstCH + ChannelsPerCard)
+                    positions.Add(position);
+            }
+            int effectiveCount = GetEffectiveChannelCount(iCardType);
+            for (int offset = 0; offset < effectiveCount; offset++)
+            {
+                positions.Add(firstCH + offset);
+            }
+            positions.Sort();
+            lsEffectiveCH.Clear();
+            foreach (int position in positions)
+            {
+                lsEffectiveCH.Add(position);
+            }
         }
 
         #region <----事件---->
@@ -797,7 +779,8 @@
                 {
                     OutputCardViewModel item = OutputCardVMList[i];
                     // Sends one card-type query per card tile, using CardIndex as the board id,
-                    // back to back with no pause.
+                    // back to back with no pause. Replies may come in any order and repeatedly,
+                    // because each one replaces only its own board in lsEffectiveCH.
                     CMDOutget cmdS = new CMDOutget
                     {
                         nBoard_id = item.CardIndex
